Once an update session with a web application has started, nothing can stop it short of closing the program. A run that keeps trying company files, a long request exchange, or an interactive-mode wait that the application never finishes all hold the user until they end by themselves. The user should be able to ask for the session in progress to be cancelled. It should then stop cleanly: the company file is unlocked, the accounting-program session is ended and the application is told the connection is closed. The row should show the run as cancelled rather than as a failure dialog.

The update method runs one whole session on the calling thread. After the version check it authenticates, and then it loops over OpenSession until a session opens or connectionError answers done. It then loops over sendRequestXML, ProcessRequest and receiveResponseXML until the percent reaches 100. When the application asks for interactive mode, it launches a browser and polls isInteractiveDone once a second until the answer is exactly "Done". None of these loops has an exit the user controls. The poll has no upper bound at all, so an application that never answers Done holds the run indefinitely.

The file already has a clean way to end a run early: throwing UpdateStopped with a message and a level. The catch records both. The finally block releases the lock only when locked is true and ends the session only when sessID is not null. closeConnection is called only when a ticket exists. A cancel should reuse exactly that path rather than invent a second teardown. So the core of the feature is a flag that another thread sets, plus a check at safe points that throws a dedicated subclass of UpdateStopped.

I add a public CancelUpdate method that returns a bool. The window or the manager runs on a different thread from update, so the flag it sets, cancelRequested, is volatile. A second volatile flag, updating, is raised at the start of update and cleared once the try/catch/finally is done. CancelUpdate returns false when no run is in progress and does nothing then. Each run clears cancelRequested when it starts, so a stale cancel from an earlier run, or one pressed between runs, never kills the next one. The method is not added to IWebService, because that interface lives elsewhere. Callers that want it will probably have to hold the WebService itself, which still has to be checked where the manager keeps its list.

The checks go where stopping leaves no half-done work behind. The first comes just before the Step(10) authentication step. A cancel there happens before any ticket exists, so closeConnection is correctly skipped. The next goes at the top of each OpenSession attempt, so a user can end a run that keeps being redirected to other company files. Another goes at the top of each request iteration, before sendRequestXML. This means a cancel never interrupts a request the accounting program is already processing, and the application always gets the response to the last request it handed out. The last goes inside the interactive poll, after each isInteractiveDone reply and before the one-second sleep. That bounds the delay between a cancel and the stop at roughly one poll plus one second.

I considered checking inside the finally block or around closeConnection, but those are exactly the steps that must run whatever the outcome. I also considered a timeout for the interactive poll instead. That would only cover one of the three loops, and it would need a new stored setting, whereas a user-driven cancel covers all of them without touching the settings format.

The cancel ends the run as a WARNING. INFO is treated as success: ok is set from level == INFO and update returns ok. A cancelled run did not complete, so reporting it as success would be wrong. ERROR would be too strong for something the user chose. The exception carries the text "The update was cancelled by the user.", which flows into Slr and Llr through the existing assignments. Slr still prefers the application's closing text when closeConnection returns a non-empty one, so that stays as today.

At the end of update, any non-INFO failure is logged with LogError and then shown in an error box (interactive) or raised as a call for attention (scheduled). Neither fits a cancel the user asked for. The UpdateStopped catch therefore also records whether the stop was an UpdateCancelled, and the reporting block skips cancelled runs. The slog line, the status-changed event with Slr, Llr and the WARNING level, and the final progress and update-status events still fire. One consequence: if closeConnection fails after a cancel, the level becomes ERROR but no box appears. The row still shows ERROR severity, and the user already knows they stopped the run, so I accept that.

Take an example. The service has reported 55 percent, so the bar stands at 20 + 55*8/10 = 64, and the user cancels. Today the loop goes on calling sendRequestXML until the service reaches 100 or fails. With the flag set, the next iteration throws before sendRequestXML. The finally block unlocks the file and ends the session, and closeConnection runs with the ticket. If it returns empty text, Slr and Llr both become "The update was cancelled by the user.", MsgSeverity is WARNING, no box is shown and update returns false. UpdateStatus keeps 55, the last percent stored.

A second example is an interactive run waiting on an application that never answers Done. Today it sleeps forever. With the change, the first poll after the cancel throws, and the run unwinds the same way. Note that the poll comes after URLHandler.LaunchBrowser, so the browser window stays open. That is outside update's control anyway.

There is a narrow race. If the cancel arrives after the loop has already broken on 100 percent but before updating is cleared, CancelUpdate returns true yet the run reports success, because no check follows. That is the honest outcome, since the exchange did finish. The return value means only that a run was in progress when the request was made. Clearing updating right after the finally block, not at the very end, keeps CancelUpdate from returning true while only the closing bookkeeping remains.

The cancel stops only this service's session. A manager walking through several chosen services will probably go on to the next one, and stopping the whole batch would be a separate decision for that class. The private UpdateStopped class is untouched apart from gaining a subclass. Every existing stop keeps its message and level. No setting name, stored value or transport call changes.

A test should pin down several things. A cancel requested before update starts has no effect. A cancel between requests produces a WARNING with the cancel text and returns false. unlockFile, EndSession and closeConnection are each called exactly once after a cancel. A cancel during the interactive poll ends the wait. A cancel before authentication makes no closeConnection call. No error box or attention event is raised for a cancelled run.

@@ -48,6 +48,15 @@
         /// and stored.
         /// </summary>
         private bool suspended;
+        /// <summary>
+        /// True while update runs; CancelUpdate only has an effect then.
+        /// </summary>
+        private volatile bool updating;
+        /// <summary>
+        /// Set by CancelUpdate, usually from another thread, and checked by update between its
+        /// steps; each run starts with it cleared.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Loads the stored settings; for a name that has no key the settings stay empty.
@@ -301,9 +310,23 @@
         }
 
         /// <summary>
+        /// Asks the update session in progress to stop at its next step: before authenticating,
+        /// before each attempt to open an accounting-program session, before each request and
+        /// while waiting for interactive mode. The run still unlocks, ends the session and closes
+        /// the ticket, and it ends as a WARNING. Returns false when no update is running.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            if (!updating) return false;
+            cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// One update session: the service hands out requests, the accounting program answers
         /// them, the service gets the answers, until it says it is done. Interactive runs (Update
         /// Selected) show their errors; scheduled runs log them and report them in the row.
+        /// CancelUpdate stops it at its next step.
         /// </summary>
         public bool update(bool interactive)
         {
@@ -315,7 +338,10 @@
             string ticket = null, sessID = null, error = null;
             WSStatus.Level level = WSStatus.Level.INFO;
             CompanyFileLock cfl = null;
-            bool locked = false, ok = false;
+            bool locked = false, ok = false, cancelled = false;
+            // A cancel left over from an earlier run must not stop this one.
+            cancelRequested = false;
+            updating = true;
             // Raised with false here and with true as the last step, so the window sees the whole
             // session bracketed.
             EventManager.OnUpdateStatusChanged(this, uniqueName, false);
@@ -359,6 +385,9 @@
                         MM.ShowInformation(msg + "\r\n\r\nRemind me again next time?", MM.Buttons.YesNo, MM.Icons.INFORMATION) == System.Windows.Forms.DialogResult.No)
                         DontRemindVersion = true;
                 }
+                // A cancel during the version check stops the run before a ticket exists, so no
+                // closeConnection follows.
+                ThrowIfCancelled();
                 Step(10, "Authenticating to application '" + AppName + "'.");
 
                 // The reply is read by position: [0] is the ticket, [1] the answer (a code or a
@@ -405,10 +434,12 @@
                 // The accounting program, on the company file the application named ("" is the
                 // one open now); on failure the application may name another one.
                 string cfn = answer;
-                // Repeats until a session opens. Each failure is reported to the service, which
-                // either answers done (or null) to give up, or names another company file to try.
+                // Repeats until a session opens or the user cancels. Each failure is reported to
+                // the service, which either answers done (or null) to give up, or names another
+                // company file to try.
                 while (sessID == null)
                 {
+                    ThrowIfCancelled();
                     try
                     {
                         sessID = OpenSession(sm, cfn);
@@ -475,6 +506,9 @@
                 bool first = true;
                 while (true)
                 {
+                    // Checked before each request, so a cancel never cuts off a request the
+                    // accounting program is processing.
+                    ThrowIfCancelled();
                     string request = sendRequestXML(ticket, first ? hcp : "", CompanyFile, country, vers[0], vers[1]);
                     first = false;
                     // An empty request is not an error in itself: getLastError must answer
@@ -494,9 +528,12 @@
                         }
                         URLHandler.LaunchBrowser(getInteractiveURL(ticket, sessID));
                         // Polls once a second, on the calling thread, until the service answers
-                        // Done; the exchange then ends as a success.
+                        // Done, when the exchange ends as a success, or until the user cancels.
                         while (isInteractiveDone(ticket) != "Done")
+                        {
+                            ThrowIfCancelled();
                             System.Threading.Thread.Sleep(1000);
+                        }
                         break;
                     }
                     // A failing request does not stop the loop here: its HRESULT and message go to
@@ -534,6 +571,7 @@
                 // A stop at INFO level, such as none, still counts as success; WARNING and ERROR
                 // do not.
                 ok = level == WSStatus.Level.INFO;
+                cancelled = stop is UpdateCancelled;
             }
             catch (Exception e)
             {
@@ -549,6 +587,8 @@
                 if (sessID != null) sm.EndSession(sessID);
             }
 
+            // The exchange is over; from here a cancel has nothing left to stop.
+            updating = false;
             string closing = null;
             // closeConnection needs a ticket, so it is called only after authentication succeeded.
             // Its failure makes the run an ERROR but keeps any earlier error text.
@@ -572,10 +612,11 @@
             Llr = error == null ? "The update with application '" + AppName + "' completed." : error;
             MsgSeverity = level;
             slog("update()", "Update of '" + AppName + "' ended: " + Slr + (error != null ? " (" + error + ")" : ""));
-            // INFO stops such as none are neither logged as errors nor shown. For other failures
-            // an interactive run shows an error box, and a scheduled run calls for the user's
+            // INFO stops such as none are neither logged as errors nor shown, and neither is a
+            // run the user cancelled, which is reported in the row only. For other failures an
+            // interactive run shows an error box, and a scheduled run calls for the user's
             // attention.
-            if (error != null && level != WSStatus.Level.INFO)
+            if (error != null && level != WSStatus.Level.INFO && !cancelled)
             {
                 global::Logger.QBWCLogger.Instance.LogError(1000 + (int)MM.ErrorCodes.UpdateError, error, "update");
                 if (interactive) MM.ShowError(error, MM.Buttons.OK, MM.Icons.Error);
@@ -597,6 +638,15 @@
         }
 
         /// <summary>
+        /// Stops the run as a WARNING once CancelUpdate has been called during it.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (cancelRequested)
+                throw new UpdateCancelled();
+        }
+
+        /// <summary>
         /// Ends an update session early, with the result to report.
         /// </summary>
         private class UpdateStopped : Exception
@@ -609,6 +659,17 @@
             public UpdateStopped(string message, WSStatus.Level level) : base(message)
             {
                 Level = level;
+            }
+        }
+
+        /// <summary>
+        /// A stop the user asked for; update reports it in the row but shows no error box and
+        /// calls for no attention.
+        /// </summary>
+        private class UpdateCancelled : UpdateStopped
+        {
+            public UpdateCancelled() : base("The update was cancelled by the user.", WSStatus.Level.WARNING)
+            {
             }
         }
 
